A process that crashes or is killed never gets to remove its discovery record, so its bridge-{pid}.json stays in the bridge folder for good. Leftovers pile up, and a client reading the folder finds entries for servers that no longer exist. Starting the bridge should also clear out records whose process is gone, including half-written temporary ones and those whose pid now belongs to a different, later process. Records of running processes, and any other files in the folder, must be left alone. Trouble during this cleanup must never stop the bridge from starting.

The record's life is tied to an orderly shutdown. Start writes it, and Dispose cancels, unblocks the listener and deletes it. If the host process crashes or is ended from outside, Dispose never runs and the file stays. Nothing in Start looks at what is already in the folder: it writes this process's record, creates the thread, starts it and returns.

The comment on RootDirectory promises one record for each running server process, and that holds only as long as every process ends cleanly. After a crash the folder describes a server whose pipe is gone. A client choosing among several records would probably try the dead one and have to wait for a failed connection. The file name holds only the pid, so a leftover is overwritten only if a later server process happens to receive the same number, which nobody can count on.

The natural moment to tidy up is the next Start in any process, because that is when a live copy of this code is already working in the folder. A hook on process exit would not help, since the case that matters is the one where no exit code runs. Leaving it to clients would mean that each of them needs the same judgement about which records are dead. Callers need no new call either: the program already creates the server and calls Start, so the cleanup comes with that.

Within Start I put the cleanup last, after the listener thread is running. The own record and the listener are what callers depend on, and they should not wait for housekeeping. The existing guarantee also stays: a failure to write the own record still throws before any thread exists. The cleanup itself must not throw, because by then the bridge is up, and an exception out of Start would report a working server as failed. So the folder listing has its own catch, and each file has another, which means one locked leftover does not protect the rest. Both go to CrashReporter, and the leftover gets another chance at the next Start.

Deciding that an owner is dead takes two checks. The easy one is that no process has the pid: Process.GetProcessById throws ArgumentException, and the record is stale. The harder one is a reused pid, where a process exists but is not the one that wrote the file. There I compare the process's start time with the file's last write time. A process cannot have written a file before it started, so a start later than the write means the record belongs to a predecessor.

I considered reading StartedUtc from the JSON for that comparison. It would work for complete records, but a temporary file left by a crash in the middle of writing may hold broken JSON, and those files should go too. The write time serves both kinds without parsing anything. Comparing process names would be worse: a test host that runs this class has a different name from the usual host, and it could then take a live record for a stale one.

Take bridge-4120.json with no process 4120 running. Today Start leaves it where it is, every time; with the cleanup it is deleted. Now suppose the file was last written at 09:00 UTC and an unrelated program holding pid 4120 started at 11:30. Today it also stays; afterwards 11:30 is later than 09:00, so it goes. If process 4120 started at 08:50, the record is kept, because 08:50 is not later than 09:00. bridge-4120.json.tmp is judged by the same rule.

When the answer is unclear, I keep the file. Reading the start time can fail for a process running with higher rights, and it can fail if the process exits between the lookup and the read. Both count as still running. A leftover that survives one more round costs little, while deleting a live record hides a working server from clients.

Only names built the way this class builds them are candidates. The name must begin with bridge-, end with .json once an optional .tmp is taken off, and have nothing but digits between, so bridge-notes.json is skipped. The same folder can hold disabled.txt, which the program checks before it creates the server, and that name does not even match the search pattern. This process's own pid is skipped as well, so the cleanup never touches the record that Start has just written and needs no share in the lock.

The name parts are literals in two places at present, the constructor and WriteRecord. Once a third place has to recognise them, a mismatch would make the cleanup silently miss files, so I move them into constants that all three use. The resulting names are exactly what they are today, which matters because clients look for them. Parsing digits strictly under the invariant culture needs System.Globalization.

One narrow race remains. A new process that has just received a reused pid might write its record between our listing of the folder and our delete, and its fresh file would be lost. MarkActivated rewrites the record, so the entry comes back at the next activation. Closing the gap fully would take a lock shared across processes, which seems heavy for something this unlikely. Two processes cleaning at the same moment are harmless, since deleting a file that is already gone does not throw.

A test should place files in the folder and call Start: a record and a temporary file for an unused pid disappear, and so does a record for a live pid whose write time is set earlier than that process's start. A record for a live pid with a current write time stays, as do a file with a non-numeric middle and the server's own record. It should also hold a stale file open without sharing and check that Start still returns normally and the other leftovers are removed.

@@ -2,13 +2,15 @@
  * Publishes a per-process discovery record and serves a named pipe on which a local client sends
  * one JSON request per connection and gets one JSON reply. The constructor fixes a random pipe
  * name and token. Start writes the record, then launches a background listener thread that accepts
- * a connection, hands it to a pool task running Serve, and loops to accept the next one. Serve
+ * a connection, hands it to a pool task running Serve, and loops to accept the next one. Last,
+ * Start removes the records that other processes left behind when they ended. Serve
  * parses the line, checks the token, calls the supplied handler with the shared stop token and
  * writes the response back. MarkActivated rewrites the record under the same lock, and Dispose
  * cancels, unblocks the listener and deletes the record.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.Serialization.Json;
@@ -29,9 +31,19 @@
     {
         /// <summary>
         /// Per-user folder holding one bridge-{pid}.json record for each running server process.
+        /// The record of a process that ended without Dispose stays until the next Start in any
+        /// process removes it.
         /// </summary>
         public static string RootDirectory =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PelraRel", "AiBridge");
+
+        /// <summary>
+        /// A record is named RecordPrefix + pid + RecordSuffix; while it is being written, the name
+        /// also carries TempSuffix.
+        /// </summary>
+        private const string RecordPrefix = "bridge-";
+        private const string RecordSuffix = ".json";
+        private const string TempSuffix = ".tmp";
 
         /// <summary>
         /// Runs on a pool thread, and only for requests whose token matched; a null result becomes
@@ -67,7 +79,7 @@
                 StartedUtc = DateTime.UtcNow.ToString("o")
             };
             // One record per process, because the file name holds only the pid.
-            _recordPath = Path.Combine(RootDirectory, "bridge-" + pid + ".json");
+            _recordPath = Path.Combine(RootDirectory, RecordPrefix + pid + RecordSuffix);
         }
 
         public void Start()
@@ -77,6 +89,52 @@
             WriteRecord();
             _listener = new Thread(Listen) { IsBackground = true, Name = "PelraRel AiBridge" };
             _listener.Start();
+            // Housekeeping comes last, so it never delays the bridge itself.
+            RemoveStaleRecords();
+        }
+
+        /// <summary>
+        /// Deletes the records, complete or half-written, of processes that ended without Dispose.
+        /// Never throws: a leftover that can't be removed is reported and left to the next Start.
+        /// </summary>
+        private void RemoveStaleRecords()
+        {
+            FileInfo[] files;
+            try { files = new DirectoryInfo(RootDirectory).GetFiles(RecordPrefix + "*"); }
+            catch (Exception ex) { CrashReporter.Report("AiBridgeServer.RemoveStaleRecords", ex, "ai", false); return; }
+            foreach (FileInfo file in files)
+            {
+                // Files that aren't records are left alone, and so is this process's own record.
+                if (!TryGetRecordPid(file.Name, out int pid) || pid == _info.ProcessId) continue;
+                // Each file has its own try, so one locked leftover doesn't protect the rest.
+                try { if (!IsOwnerRunning(pid, file.LastWriteTimeUtc)) file.Delete(); }
+                catch (Exception ex) { CrashReporter.Report("AiBridgeServer.RemoveStaleRecords", ex, "ai", false); }
+            }
+        }
+
+        private static bool TryGetRecordPid(string name, out int pid)
+        {
+            pid = 0;
+            if (name.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - TempSuffix.Length);
+            if (!name.StartsWith(RecordPrefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(RecordSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+            string digits = name.Substring(RecordPrefix.Length, name.Length - RecordPrefix.Length - RecordSuffix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out pid);
+        }
+
+        private static bool IsOwnerRunning(int pid, DateTime writtenUtc)
+        {
+            try
+            {
+                // A process that started after the file was written only reuses the owner's pid.
+                using (Process process = Process.GetProcessById(pid))
+                    return process.StartTime.ToUniversalTime() <= writtenUtc;
+            }
+            // No process has this pid.
+            catch (ArgumentException) { return false; }
+            // The start time can't be read, for example for want of rights; keep the record.
+            catch (Exception) { return true; }
         }
 
         /// <summary>Records that this Revit was used last, so a client with several to choose from picks it.</summary>
@@ -94,7 +152,7 @@
                 Directory.CreateDirectory(RootDirectory);
                 // Serialising into a temp file first means a failed write leaves the previous
                 // record in place rather than a half-written one.
-                string tmp = _recordPath + ".tmp";
+                string tmp = _recordPath + TempSuffix;
                 using (var fs = File.Create(tmp))
                     new DataContractJsonSerializer(typeof(AiBridgeInfo)).WriteObject(fs, _info);
                 // File.Move fails if the target exists, hence the delete first.
